After a sync with the website, the log in the connection view is just a long list of per-cap lines. When a run stops halfway, for example on the third deletion, nothing says how many caps were added, updated or deleted on the server before it stopped, and those changes are kept. Each new run also appends to the previous run's log, so the runs mix together. During a long upload the status bar shows one unchanging "sending" message.

Each run should start a fresh log stamped with its start time. The status bar should show how far the upload and the deletions have got. Every run should end with a short summary of what changed on the server and how long it took, whether it succeeded or stopped early.

The sync in this view model runs as a fixed pipeline inside SendDataToWebsite. It reads the server list, scans the computer, builds the difference, uploads and deletes caps, then sends catalog and website information. Each step reports its own failure. The caller simply sets IsWorking to false and returns. The doc comment on that method says that changes already made on the server are kept. That is the weakness. If the pipeline stops inside SynchronizeContentWithServer or DeleteCapsOnServer, the only record of partial progress is the run of "NEW", "UPDATED" and "DELETED" lines in ConnectionResponseMessage. The user has to count those by eye to know the state of the server.

A second problem makes this worse. ConnectionResponseMessage is a StringBuilder that is created once and only ever appended to. Nothing resets it between runs, so the second sync's lines pile up under the first one's. A user who retries after a failure cannot easily tell which lines belong to which attempt.

Progress during the long part is also missing. SynchronizeContentWithServer calls StatusInfoViewModel.Info with SendingInformationToServerWait once, before the loop. DeleteCapsOnServer shows nothing of its own. With hundreds of caps the status bar looks frozen for the whole upload and then for the deletions.

I want three things that serve one goal, which is making a sync run readable as a unit. First, each run begins with a fresh log whose first line carries the start time. Second, the status bar counts through the upload and deletion loops. Third, a summary block closes every run, successful or not. The summary gives the number of caps sent out of the number planned, split into new and updated, and the number deleted out of the number planned. It also gives the elapsed time.

The counts have to live on the view model because they are filled in by two different methods and read at the end of SendDataToWebsite. I add five int fields and a DateTime for the start. One helper resets them, replaces the log and writes the start header. Replacing the log goes through the ConnectionResponseMessage setter, which calls Set and so raises the change notification. That makes the existing comment on the getter partly false: it says the StringBuilder is changed in place rather than replaced. I reword it to say the builder is replaced once at the start of each run and changed in place within a run.

For the labels I reuse resources the file already uses. ListOfCapsSentToServer and ListOfCapsDeletedOnServer already head the two sections of the log. New, Updated and Deleted already mark the per-cap lines. So the summary stays localised without new resource keys. The start header and the summary header are framed with HorizontalLine, the same framing as the section headers. The columns use left alignment with fixed widths, 40 for the list labels and 36 after a four-space indent for the new and updated sub-lines. This follows the column style of FormatCapInformation. Elapsed time is formatted as hh:mm:ss from a constant next to HorizontalLine and ErrorIndicator.

The summary must appear on every exit, and SendDataToWebsite currently has seven separate exits, each with its own IsWorking = false. The obvious alternative is a summary call in front of each of those. That spreads the same pair of lines through the method seven times, and an exception would still skip it. So I wrap the steps in try/finally. The early returns stay as they are, but without the IsWorking line. The finally block appends the summary and clears IsWorking. The order of steps, the status messages and the success message with its 15000 ms show time are unchanged. One consequence is that an unexpected exception escaping a step now also clears IsWorking, where before it left both commands disabled. The doc comment is updated to say so.

In SynchronizeContentWithServer the enumerable of caps to send is materialised once with ToList, so it can be counted without a second enumeration, and the loop runs over that list. The planned counts are taken there. _capsToSendCount is the length of that list, and _capsToDeleteCount is the length of the delete list as passed in. An "Added" response increments the added count.

An "Updated" response increments the updated count before the FindIndex/RemoveAt lookup. The server has already accepted the update at that point, so the count should reflect it even if RemoveAt then throws on a -1 index and the catch reports failure. After a successful RemoveAt the planned deletion count is refreshed from the list, because the updated entry is no longer going to be deleted. Before each send, the status bar shows SendingInformationToServerWait followed by a counter, and the same pattern applies during deletion.

In DeleteCapsOnServer, the "Deleted" case increments the deleted count. Each iteration shows ListOfCapsDeletedOnServer with its position in the list. The stop-at-first-error behaviour and the boolean result are untouched. Both doc comments get a sentence about the counting. The class summary, which said only that progress is logged into ConnectionResponseMessage, now describes the fresh log, the status-bar progress and the closing summary.

Here is an example. Three local caps are missing from the server. The first comes back "Updated" and matches one of three server-only entries, and the other two come back "Added". Of the two remaining server-only entries, the first is "Deleted" and the second returns an error body.

Today the log shows the header, one UPDATED line, two NEW lines, the delete header, one DELETED line, then the error block. That log sits below whatever earlier runs wrote, and the status bar still shows the SendingInformationToServerWait message. With the new lines the log starts with the start-time header. At the end it shows the sent line with 3/3, new 2, updated 1, and the deleted line with 1/2. The 2 is the three server-only entries minus the one taken off by the update. The summary is framed by a header carrying the elapsed time.

A second example is a run that fails while the computer is being scanned, for instance on a WrongNameException. Today the status bar shows the name error and the log is unchanged. Now the log holds the start header followed directly by a summary with 0/0 sent and 0/0 deleted. That correctly says nothing reached the server. The summary doc comment says that 0/0 means the difference was never known.

Edge cases are mostly covered by the counters starting from zero on each run. Authentication does not touch the log, so EstablishConnection still leaves the log alone and only a sync clears it. The start timestamp uses the general short format of the current culture, which suits a local log. A test should pin down several things. After a mixed run like the example, the summary counts should be 3/3, 2, 1 and 1/2. A second run should start from an empty log. A failure before the difference should produce 0/0 for both lists. When an "Updated" cap has no match on the website list, the updated count should still be 1, the result should be failure and IsWorking should return to false.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Syncs the local collection with the website. After authenticating, it diffs local and server
-    /// caps, uploads, deletes, and then sends catalog and website information. Progress is logged
-    /// into ConnectionResponseMessage.
+    /// caps, uploads, deletes, and then sends catalog and website information. Each run starts a
+    /// fresh log in ConnectionResponseMessage, shows per-cap progress in the status bar, and ends
+    /// the log with a summary of what was changed on the server, also when the run stops early.
     /// </summary>
     public class ConnectWithWebsiteViewModel : BaseViewModel
     {
@@ -27,6 +28,7 @@
 
         private const string HorizontalLine = "――――――――――――――――――――――――――――――――――";
         private const string ErrorIndicator = "^^^^^^^^^";
+        private const string ElapsedTimeFormat = @"hh\:mm\:ss";
 
         #endregion
 
@@ -41,6 +43,13 @@
         private string _websiteAddress;
         private string _websiteUsername;
         private bool _isConnectionEstablished;
+
+        private int _addedCapsCount;
+        private int _updatedCapsCount;
+        private int _deletedCapsCount;
+        private int _capsToSendCount;
+        private int _capsToDeleteCount;
+        private DateTime _synchronizationStartTime;
 
         #endregion
 
@@ -84,8 +93,9 @@
 
         public StringBuilder ConnectionResponseMessage
         {
-            // The StringBuilder is changed in place rather than replaced, so AppendResponseMessage
-            // raises the change notification itself.
+            // Within a run the StringBuilder is changed in place rather than replaced, so
+            // AppendResponseMessage raises the change notification itself. Each sync run starts
+            // with a new one through the setter, which drops the previous run's log.
             get => _connectionResponseMessage ?? (_connectionResponseMessage = new StringBuilder());
             set => Set(ref _connectionResponseMessage, value);
         }
@@ -168,6 +178,47 @@
             RaisePropertyChanged(() => ConnectionResponseMessage);
         }
 
+        /// <summary>
+        /// Resets the counters and replaces the log, so the summary at the end of a run describes
+        /// only the lines above it. The first line records when the run started.
+        /// </summary>
+        private void BeginSynchronizationReport()
+        {
+            _addedCapsCount = 0;
+            _updatedCapsCount = 0;
+            _deletedCapsCount = 0;
+            _capsToSendCount = 0;
+            _capsToDeleteCount = 0;
+            _synchronizationStartTime = DateTime.Now;
+
+            ConnectionResponseMessage = new StringBuilder();
+            AppendResponseMessage(HorizontalLine + " " + _synchronizationStartTime.ToString("g") + " " + HorizontalLine);
+        }
+
+        /// <summary>
+        /// Appends the totals of the run. Changes made before a failure stay on the server, so the
+        /// done/planned pairs tell how far the run got. A run that stopped before the difference was
+        /// known shows 0/0 for both lists.
+        /// </summary>
+        private void AppendSynchronizationSummary()
+        {
+            var elapsed = DateTime.Now - _synchronizationStartTime;
+
+            AppendResponseMessage(HorizontalLine + " " + elapsed.ToString(ElapsedTimeFormat) + " " + HorizontalLine);
+            AppendResponseMessage($"{Resources.ListOfCapsSentToServer,-40}{_addedCapsCount + _updatedCapsCount}/{_capsToSendCount}");
+            AppendResponseMessage($"    {Resources.New,-36}{_addedCapsCount}");
+            AppendResponseMessage($"    {Resources.Updated,-36}{_updatedCapsCount}");
+            AppendResponseMessage($"{Resources.ListOfCapsDeletedOnServer,-40}{_deletedCapsCount}/{_capsToDeleteCount}");
+        }
+
+        /// <summary>
+        /// Counts from one, so the last cap shows total/total.
+        /// </summary>
+        private void ShowProgress(string message, int current, int total)
+        {
+            StatusInfoViewModel.Info($"{message} ({current}/{total})");
+        }
+
         private bool CanSendDataToWebsite(object obj)
         {
             return IsConnectionEstablished && !IsWorking;
@@ -183,7 +234,8 @@
 
         /// <summary>
         /// Deletes in list order and stops at the first response other than "Deleted", returning
-        /// false. Caps already deleted stay deleted.
+        /// false. Caps already deleted stay deleted. Each confirmed deletion is counted for the
+        /// summary, and the status bar shows the position in the list.
         /// </summary>
         private async Task<bool> DeleteCapsOnServer(List<CollectionCapDto> listOfWebsiteCaps)
         {
@@ -192,13 +244,17 @@
                                 HorizontalLine;
             AppendResponseMessage(headerComment);
 
+            var processedCount = 0;
+
             foreach (var capServer in listOfWebsiteCaps)
             {
+                ShowProgress(Resources.ListOfCapsDeletedOnServer, ++processedCount, listOfWebsiteCaps.Count);
                 var response = await _connectWithWebsiteService.DeleteCap(capServer);
                 switch (response)
                 {
                     case "Deleted":
                         AppendResponseMessage(FormatCapInformation(capServer) + " " + Resources.Deleted.ToUpper());
+                        _deletedCapsCount++;
                         break;
 
                     default:
@@ -370,63 +426,66 @@
         /// <summary>
         /// Order matters: server list, local scan, diff, cap upload and delete, catalogs, then
         /// website information. Each step reports its own error. Any failure stops the remaining
-        /// steps and clears IsWorking. Changes already made on the server are kept.
+        /// steps. Changes already made on the server are kept. Every exit, an unexpected exception
+        /// included, appends the summary and clears IsWorking.
         /// </summary>
         private async Task SendDataToWebsite()
         {
             StatusInfoViewModel.Info(Resources.LoadingDataFromServer);
 
             IsWorking = true;
-
-            var websiteCaps = await GetAllWebsiteCaps();
-
-            if (websiteCaps == null)
-            {
+            BeginSynchronizationReport();
+
+            try
+            {
+                var websiteCaps = await GetAllWebsiteCaps();
+
+                if (websiteCaps == null)
+                {
+                    return;
+                }
+
+                var (computerCaps, computerCatalogModel) = await GetAllComputerCaps();
+
+                if (computerCatalogModel == null || computerCaps == null)
+                {
+                    return;
+                }
+
+                // The local caps become a list because GetDifference needs a List and sets
+                // ImageEncoded on those same items.
+                var (newWebsiteCaps, missingComputerCaps) = GetDifference(websiteCaps, computerCaps.ToList());
+
+                if (newWebsiteCaps == null || missingComputerCaps == null)
+                {
+                    return;
+                }
+
+                // Copied into a list because SynchronizeContentWithServer removes entries from it.
+                // Whatever remains gets deleted on the server.
+                if (!await SynchronizeContentWithServer(newWebsiteCaps.ToList(), missingComputerCaps))
+                {
+                    return;
+                }
+
+                if (!await SendCatalogToServer(computerCatalogModel))
+                {
+                    return;
+                }
+
+                if (!await SendWebsiteInformationResult())
+                {
+                    return;
+                }
+
+                const int showTime = 15000;
+                StatusInfoViewModel.Ok(Resources.SuccessSentAllInformation, showTime);
+            }
+            finally
+            {
+                AppendSynchronizationSummary();
                 IsWorking = false;
-                return;
-            }
-
-            var (computerCaps, computerCatalogModel) = await GetAllComputerCaps();
-
-            if (computerCatalogModel == null || computerCaps == null)
-            {
-                IsWorking = false;
-                return;
-            }
-
-            // The local caps become a list because GetDifference needs a List and sets
-            // ImageEncoded on those same items.
-            var (newWebsiteCaps, missingComputerCaps) = GetDifference(websiteCaps, computerCaps.ToList());
-
-            if (newWebsiteCaps == null || missingComputerCaps == null)
-            {
-                IsWorking = false;
-                return;
-            }
-
-            // Copied into a list because SynchronizeContentWithServer removes entries from it.
-            // Whatever remains gets deleted on the server.
-            if (!await SynchronizeContentWithServer(newWebsiteCaps.ToList(), missingComputerCaps))
-            {
-                IsWorking = false;
-                return;
-            }
-
-            if (!await SendCatalogToServer(computerCatalogModel))
-            {
-                IsWorking = false;
-                return;
-            }
-
-            if (!await SendWebsiteInformationResult())
-            {
-                IsWorking = false;
-                return;
-            }
-
-            const int showTime = 15000;
-            StatusInfoViewModel.Ok(Resources.SuccessSentAllInformation, showTime);
-            IsWorking = false;
+            }
         }
 
         /// <summary>
@@ -475,7 +534,8 @@
         /// <summary>
         /// Uploads each local-only cap. "Added" leaves the delete list untouched. "Updated" means
         /// the server replaced an entry, which is then taken off the delete list. Any other
-        /// response stops before any deletion.
+        /// response stops before any deletion. Both outcomes are counted for the summary, and the
+        /// planned deletion count follows the delete list.
         /// </summary>
         private async Task<bool> SynchronizeContentWithServer(List<CollectionCapDto> listOfWebsiteCaps, IEnumerable<CollectionCapDto> listOfComputerCaps)
         {
@@ -487,25 +547,35 @@
                                     HorizontalLine;
                 AppendResponseMessage(headerComment);
 
-                foreach (var capComputer in listOfComputerCaps)
-                {
+                var capsToSend = listOfComputerCaps.ToList();
+                _capsToSendCount = capsToSend.Count;
+                _capsToDeleteCount = listOfWebsiteCaps.Count;
+                var processedCount = 0;
+
+                foreach (var capComputer in capsToSend)
+                {
+                    ShowProgress(Resources.SendingInformationToServerWait, ++processedCount, capsToSend.Count);
                     var response = await _connectWithWebsiteService.SendNewOrUpdatedCap(capComputer);
 
                     switch (response)
                     {
                         case "Updated":
                             AppendResponseMessage(FormatCapInformation(capComputer) + " " + Resources.Updated.ToUpper());
+                            // Counted before the lookup: the server has already accepted the update.
+                            _updatedCapsCount++;
 
                             // An entry matches by checksum, or by unified path plus file name.
                             // With no match, FindIndex gives -1, RemoveAt throws, and the catch
                             // below reports failure.
                             var indexCapOnWebsite = listOfWebsiteCaps.FindIndex(x => x.CheckSum == capComputer.CheckSum || (CapPathHelper.UnifyPath(x.Path) == CapPathHelper.UnifyPath(capComputer.Path) && x.FileName == capComputer.FileName));
                             listOfWebsiteCaps.RemoveAt(indexCapOnWebsite);
+                            _capsToDeleteCount = listOfWebsiteCaps.Count;
 
                             break;
 
                         case "Added":
                             AppendResponseMessage(FormatCapInformation(capComputer) + " " + Resources.New.ToUpper());
+                            _addedCapsCount++;
                             break;
 
                         default:
